The public leaderboard hands its profiles over in whatever order the avatar requests happen to finish. The score list comes back from the app's scores endpoint already ranked, probably highest first. The profile list, however, is filled one picture response at a time, so the order is lost. A board that shows the result as is can put a lower score above a higher one, and the order changes from one load to the next.

Profiles should appear in the same order as their entries in the score list. This should hold both in the list handed to the handler and in the list exposed through User, including while pictures are still loading.

When the score request succeeds, `OnDataLoaderResult` clears `m_Users` and walks the `data` list. For every entry that is a dictionary it builds a `UserProfile` and starts a separate picture request. The profile only reaches `m_Users` inside that request's callback, through `m_Users.Add(userProfile)`. So the list index a profile ends up at is decided by when its picture response arrives, not by where its entry stood in the score list. The handler fires when `m_Users.Count == length`, and at that point the list is in arrival order.

Take three entries A, B and C in that order, and suppose the pictures come back C, then A, then B. Today `m_Users` becomes [C], then [C, A], then [C, A, B], and the handler receives [C, A, B]. A caller such as the one that does `board.OnDataHandler = list => { users = list; ... }` then has no way to recover the ranking. `UserProfile` carries only a `Score` string, a name, an id and an avatar. Sorting on that string would put "9" ahead of "10". The position in the score list is the only reliable rank the class has, and it is thrown away.

The fix I want places each profile at its rank the moment it arrives. For that, each callback has to know two things: which entry it belongs to, and how many earlier entries are already in the list. I keep a `bool[]` with one flag per score entry. It is a local of `OnDataLoaderResult` and every picture callback of that load captures it. When a profile arrives for entry `rank`, its list position is the number of flags set at indices below `rank`. I insert there with `m_Users.Insert` and then set its own flag. In the example, C (rank 2) arrives first with no earlier flags set and goes to position 0, giving [C]. A (rank 0) goes to position 0, giving [A, C]. B (rank 1) finds flag 0 set and goes to position 1, giving [A, B, C]. Every intermediate state is a correctly ordered subset, so anyone reading `User` mid-load sees a partial leaderboard in the right order.

The callback needs its entry index, and the loop variable `i` cannot serve. In a C# `for` loop there is one `i` shared by every iteration, so by the time any picture callback runs it reads `length`. The existing `Debug.Log(i)` would log exactly that value. I copy the index into a fresh local, `rank`, inside the loop body, next to the existing `userProfile` struct that is already captured per iteration, and the callbacks use that. I leave `Debug.Log(i)` as it is, since changing what it logs is not part of this task. The comment above `userProfile` describes what each pass captures, so it gets the index copy added.

I considered two simpler alternatives. The first is to collect profiles into an array indexed by rank and fill `m_Users` in one go when the last picture arrives. That would leave `User` empty until the very end, where today it grows as pictures arrive. Callers could notice that. The second is to pre-fill `m_Users` with placeholder profiles and overwrite them by index. That breaks the `m_Users.Count == length` test, which would then be true before any picture has arrived, so the handler would fire with empty avatars. Inserting at a computed position keeps `Count` growing by one per response, so the handler condition and its timing stay exactly as they are. The comment that says the handler fires on the fourth of four responses, whichever user that is, stays true.

Entries that are not dictionaries are skipped as before. They never start a picture request, their flags stay false, and they therefore never count toward anyone's position. The handler condition still compares against `length`, so such a list behaves as it does today. Changing that is a separate question. With no entries at all, the flag array has length zero, no callback runs, and the existing `length == 0` branch still raises the handler with the empty list.

A null texture still produces a profile with a null avatar, and that profile is inserted at its rank like any other. The `ConvertToSprite` path is untouched.

One case needs care. If `Loader` is called again while pictures from an earlier load are still in flight, the second result clears `m_Users`, but the old callbacks still hold the old flag array. The position computed from that array may be larger than the freshly cleared list, and `Insert` would then throw where `Add` never did. To keep a repeated load no worse than today, the helper that computes the position clamps it to `m_Users.Count`, using `Math.Min` from `System`, which is already imported. Stale profiles can still mix into a newer load as they do now, but nothing throws. Fixing overlapping loads is beyond this task.

The position count is a short loop over the earlier flags, which makes each insert linear in the rank. Leaderboards from this endpoint are small, so I do not need anything cleverer. I put the count in a small private method next to `ConvertToSprite` so that the lambda stays readable. Since it needs the list's current count for the clamp, it is an instance method.

The header comment currently says each picture callback "adds" a profile to `m_Users`. That becomes false, so I reword it to say profiles are inserted at their entry's position. I also give `User` a short doc comment stating the ordering guarantee, because that property is where a caller would look for it. Nothing public is renamed or removed. `OnDataHandler`, `User` and `Loader` keep their signatures, and the calls `new PublicLeaderboard()`, assigning `OnDataHandler` and calling `Loader()` compile and behave as before, apart from the order of the list.

A test should feed the result handler a score list of three or four entries and answer the picture requests in a scrambled order. It should assert that the handler receives profiles in score-list order, and that `User` is ordered after each intermediate response. A second case should skip one entry as a non-dictionary and check that the remaining profiles keep their relative order.

@@ -1,9 +1,10 @@
 /*
  * Loads the app's public score list and the avatar of each scoring user, then passes the completed
  * profiles to OnDataHandler. Loader sends the request only for a logged-in user. The result
- * handler starts one picture request per score entry, and each picture callback adds a profile to
- * m_Users. When the list holds as many profiles as there were entries, the handler is raised; the
- * User property exposes the same list.
+ * handler starts one picture request per score entry, and each picture callback inserts a profile
+ * into m_Users at the position of its entry in the score list, so the list keeps the score order
+ * while pictures arrive in any order. When the list holds as many profiles as there were entries,
+ * the handler is raised; the User property exposes the same list.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -21,6 +22,10 @@
     private List<UserProfile> m_Users = new List<UserProfile>();
     public Action<List<UserProfile>> OnDataHandler;
 
+    /// <summary>
+    /// Profiles in the order of their entries in the score list, also while pictures are still
+    /// arriving; entries whose picture has not arrived yet are simply absent.
+    /// </summary>
     public List<UserProfile> User { get { return m_Users; } }
 
     public PublicLeaderboard () 
@@ -46,14 +51,19 @@
                 m_Users.Clear();
                 var length = scores.Count;
                 m_Users.Clear();
+                // One flag per score entry, set once that entry's profile is in the list, so each
+                // arriving profile can be placed after the earlier entries already present.
+                var arrived = new bool[length];
                 for (int i = 0; i < length; i ++)
                 {
                     var entry = scores [i] as Dictionary<string, object>;
                     if (entry != null)
                     {
-                        // Each loop pass creates a new struct that the picture callback captures.
-                        // The value added to the list includes the Avatar assigned in that
-                        // callback.
+                        // Each loop pass creates a new struct and a copy of the loop index that
+                        // the picture callback captures; the loop variable itself is shared by
+                        // all passes. The value inserted into the list includes the Avatar
+                        // assigned in that callback.
+                        int rank = i;
                         UserProfile userProfile = new UserProfile();
                         var user = entry["user"] as Dictionary<string, object>;
                         userProfile.Score = entry["score"].ToString();              
@@ -66,7 +76,9 @@
                                 var sprite = resultTexture.Texture == null ? null : ConvertToSprite(resultTexture.Texture, 128 ,128 );
                                 userProfile.Avatar = sprite;
                                 Debug.Log(i);
-                                m_Users.Add(userProfile);
+                                // Insert at the entry's rank among the profiles present so far.
+                                m_Users.Insert(RankPosition(arrived, rank), userProfile);
+                                arrived[rank] = true;
                                 // For example, with four entries the handler fires on the fourth
                                 // picture response, whichever user that response belongs to.
                                 if (m_Users.Count == length)
@@ -90,6 +102,20 @@
     }
 
     /// <summary>
+    /// Returns the list index for the profile of score entry rank: one past every earlier entry
+    /// whose profile has already arrived. The index is kept within the list, because a later load
+    /// may have cleared it while pictures of an earlier load were still arriving.
+    /// </summary>
+    private int RankPosition (bool[] arrived, int rank) {
+        int position = 0;
+        for (int j = 0; j < rank; j ++)
+        {
+            if (arrived [j]) position ++;
+        }
+        return Math.Min (position, m_Users.Count);
+    }
+
+    /// <summary>
     /// Uses a fixed 128 by 128 region at the origin with a centred pivot and 100 pixels per unit.
     /// </summary>
     private Sprite ConvertToSprite (Texture2D texture, int width, int height) {
